The background camera's fit to the screen aspect goes stale when the screen changes shape while the game runs. After a window resize or device rotation the camera keeps the distance worked out for the old shape, so on a wider screen the picture can reach past the sides of the background. The fit should follow the screen as it changes, without any caller asking. A camera that has been sent far away must stay far, at the distance for the new shape, and a move still under way must end there smoothly. Setting NearBy works as it does today.

AdapteBg reads Screen.width and Screen.height at the moment it is called and derives everything from that one reading. The NearBy setter calls it, and it probably also runs once at start-up, but nothing calls it because the screen itself has changed. The result is correct for the shape the screen had at the last call and silently wrong for any later one. FarAwaySceneCamera inherits the problem, because it tweens to whatever distance was last computed.

Numbers make this concrete. Take a 60 degree field of view and a 1920 by 1080 window. The ratio is about 1.78, so the half height is 10 / 2 = 5 and the distance is 5 / tan 30, about 8.66. If the window is then dragged to 2000 by 800, the ratio is 2.5, the half height should be (20 / 2.5) / 2 = 4, and the distance should be about 6.93. Today a far camera stays at z -8.66, where it sees 10 units of height and so 25 units of width, although the layout is based on a width of 20. With the refit it sits at about -6.93 and sees 8 by 20.

The near position is affected as well. At 8.66 the fitted distance exceeds 7.5, so a near camera takes the fixed z of -6.61. At 6.93 it does not, so the existing rule wants the fitted distance. Today the camera holds -6.61 until someone sets NearBy again; after the change it goes to about -6.93 as soon as the new size is noticed. The rule itself needs no alteration, only a fresh evaluation.

The simplest idea is an Update that calls AdapteBg whenever the size differs, but on its own that breaks the far view. FarAwaySceneCamera moves the camera without touching nearBy, and I know that the game start scene sets NearBy to true while the main game scene later asks for the far move. A plain refit during play would find nearBy still true and pull the camera back to -6.61. So the class has to remember that the far move was requested, and I add a farAway flag for it.

I considered having FarAwaySceneCamera set nearBy to false instead of adding a flag. That would put a resting camera in the right place, but it would also write the position directly while the tween is still running, and it would change what nearBy means: the last value a caller chose. A separate flag leaves that alone. The NearBy setter clears it before fitting, so an explicit request for either value positions the camera by the same rule as now.

The tween needs care. If the size changes halfway through the move, writing localPosition would compete with the tween, which would then carry on to the old distance. RefitFarCamera therefore always updates the tween's target, and writes the position itself only when the tween component is disabled. A running tween should pick up the new target as it interpolates and finish there. This leans on TweenPosition reading its target on each step and disabling itself at the end, which is how such tweens usually behave but should be checked. If it stayed enabled after finishing, it would most likely keep applying the updated target anyway.

I set farAway before PlayForward rather than after it. If starting the tween ever runs a finish callback immediately, and that callback sets NearBy, the setter's reset has to win. With the opposite order the flag would come back on after the caller had already asked for a different position.

To detect a change I store the width and height used by the last fit and compare those. Comparing the ratio would avoid a refit when the size changes but the shape does not, yet exact float equality is fragile, since some runtimes keep intermediate results at higher precision than a stored field. Integers compare exactly, and a refit at the same shape just produces the same distance. Recording the size inside AdapteBg, not in Update, means a fit triggered by NearBy counts too and is not repeated on the next frame.

A minimised window may report zero for its width or height. A width of 1000 over a height of 0 gives an infinite ratio, which drives the half height and the distance to zero and would drop the camera onto the origin. Update returns early in that case and leaves the last good fit in place. When the window comes back, its size either matches the stored one and nothing happens, or it differs and a fit follows.

Tests should pin down the far camera first: after the move has finished, going from 1.78 to 2.5 at 60 degrees must leave z at about -6.93, and never at -6.61. The same resize in mid-move should end at that value too. Setting NearBy to true afterwards and returning to 1.78 should give -6.61, which proves the flag was cleared. Since the screen size is awkward to drive from a unit test, a play mode check with a resized game view is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Holds the background and foreground cameras and roots of the scene layout, found by path in
- * Awake, and fits the background camera to the screen aspect. AdapteBg computes a camera distance
- * that FarAwaySceneCamera later tweens to. NearBy switches between a fixed close position and that
+ * Awake, and fits the background camera to the screen aspect, again whenever the screen size
+ * changes. AdapteBg computes a camera distance that FarAwaySceneCamera later tweens to, and a
+ * refit keeps a far camera far. NearBy switches between a fixed close position and that
  * distance. The class also swaps the background texture through ResourceManager and drives the
  * ShadeMask fade.
  */
@@ -26,6 +27,13 @@
     private float height = 10;
     private float weight = 20;
 
+    // Screen size used by the last fit. Update fits again once the screen differs from it.
+    private int fittedWidth;
+    private int fittedHeight;
+    // True from FarAwaySceneCamera until NearBy is next set, so that a refit does not pull the
+    // camera back to the near position.
+    private bool farAway = false;
+
     [HeaderAttribute("Fore Groud")]
     public Transform foreRoot;
 
@@ -36,7 +44,8 @@
     public bool NearBy
     {
         set {
-            // Setting the value re-runs the camera fit at once.
+            // Setting the value re-runs the camera fit at once and ends an earlier far move.
+            farAway = false;
             nearBy = value;
             AdapteBg();
         }
@@ -62,11 +71,27 @@
         curBg = bg.material.mainTexture.name;
     }
 
+    void Update()
+    {
+        // A minimised window can report a zero size, which has no aspect to fit.
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        if (Screen.width != fittedWidth || Screen.height != fittedHeight)
+        {
+            AdapteBg();
+        }
+    }
+
     private void AdapteBg()
     {
         float adapteHeight = height / 2;
         float fov = sceneCamera.fieldOfView / 2;
 
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
         float ratio = (Screen.width * 1.0f) / Screen.height;
         // Past a 2:1 aspect the height follows the screen width instead. At 2.5, adapteHeight =
         // (20 / 2.5) / 2 = 4 rather than 5.
@@ -84,6 +109,12 @@
             // This is the distance at which adapteHeight fills half the field of view. With a 60
             // degree field of view and height 5, distance = 5 / tan 30 ≈ 8.66.
             distance = adapteHeight / Mathf.Tan(fov * Mathf.Deg2Rad);
+            // A camera sent far away follows the new distance, whatever nearBy says.
+            if (farAway)
+            {
+                RefitFarCamera();
+                return;
+            }
             // When near and the fitted distance exceeds 7.5, the camera sits at the fixed z of
             // -6.61. The computed distance is still kept for FarAwaySceneCamera.
             if (nearBy && nearDistance < distance) {
@@ -99,7 +130,21 @@
         TweenPosition pos = sceneCamera.GetComponent<TweenPosition>();
         pos.from = pos.transform.localPosition;
         pos.to = new Vector3(0, 0, -distance);
+        // Set before the tween starts, so that a callback setting NearBy still has the last word.
+        farAway = true;
         pos.PlayForward();
+    }
+
+    private void RefitFarCamera()
+    {
+        TweenPosition pos = sceneCamera.GetComponent<TweenPosition>();
+        pos.to = new Vector3(0, 0, -distance);
+        // A running tween moves the camera to the new target itself. Once it has stopped, the
+        // position has to be set here.
+        if (!pos.enabled)
+        {
+            pos.transform.localPosition = pos.to;
+        }
     }
 
     public void ShowBg(string bgTex)
